The Find Friends flow and the friends status include flow each declare their own copy of the same host contract. Three services appear in both service provider interfaces, and several view manager members are repeated word for word, so any change to one has to be made twice and the copies can drift. State each identically declared member once for both flows. The four existing interfaces must keep their names and still offer every member they offer today. A host that implements a shared member explicitly may have to qualify it differently; ordinary implementations and callers must compile unchanged.

The duplication sits in two pairs of interfaces. IFriendsServiceProvider and IFriendsStatusIncludeServiceProvider both ask for InvitePlayService, AuthenticationService and BitmapPhotoRepository, with the same types and the same comments. IFriendsViewManager and IFriendsStatusIncludeViewManager both ask for ReservationId, OnErrorMessage, OnUserNotAuthenticatedError, ShowProfile and ShowFindFriends. Nothing in the type system connects the copies, although they plainly describe one contract between a host and the friends flows.

The cost is in maintenance rather than in behaviour. If ShowProfile ever needs a second argument, somebody has to remember both declarations, and the compiler does not complain when only one of them moves. The comments already show this drift in a mild form: one ReservationId is described as the reservation whose invites the page shows and changes, the other as the reservation that selected friends are invited to. Both describe the same idea from the angle of their own flow.

There is a second consequence for code that would like to serve both flows. A helper that only reports an unauthenticated user, for instance, has to choose one of the two view manager types or be written twice, because the only parent both managers name is IBaseSocialViewManager. I do not plan such a helper now, but a common parent makes it possible without further changes to the contract.

My approach is interface inheritance. I introduce IBaseFriendsServiceProvider for the three services and IBaseFriendsViewManager for the five view members, and let the existing interfaces derive from them. The names follow the pattern that IBaseSocialViewManager already sets. The new view manager parent itself derives from IBaseSocialViewManager, so both existing managers still reach that type, only one step further up.

On the service side there is a shorter route. The status include provider is a strict subset of the Find Friends provider, so IFriendsServiceProvider could simply inherit from IFriendsStatusIncludeServiceProvider. I decide against it because it would turn every Find Friends provider into a status include provider as well. A type test or an overload choosing between the two could then answer differently, and the name would tie one flow to the other. A neutral parent leaves the two as siblings.

The price of that choice is that IFriendsStatusIncludeServiceProvider has no members of its own. An empty interface looks like a leftover, so its summary says that the shared services are all it needs. Replacing it with the parent everywhere is not an option, since hosts and view models probably refer to it by name, and it remains the natural place for a service that only the status include flow requires.

ShowItemDetails is the member I deliberately leave in both view managers. It looks shared, but the parameter is called popUp in one and item in the other. C# lets a caller pass arguments by name, so a single declaration would break anyone writing ShowItemDetails(item: detail) or the popUp equivalent, depending on which name survived. The chance is small, yet the gain is one line, and the two declarations are not identical in the sense that matters to callers.

OnResult stays separate for a plainer reason. The status include version takes nothing, while the Find Friends version takes a list, a loadingMore flag and btnText. They share a name and no more. OnApiErrorMessage belongs only to the Find Friends side, next to OnErrorMessage, and I see no ground for pushing it onto a status include host that would then have to implement a method it has no use for.

Take a host class that implements IFriendsViewManager with a public ReservationId returning 42. Today, reading ReservationId through an IFriendsViewManager reference binds to the property declared directly on that interface and gives 42. Afterwards the lookup finds the inherited property, the same public member satisfies it, and the result is again 42. What is new is that the same object can also be read through IBaseFriendsViewManager, which gives 42 too.

Explicit implementations are the one case that notices. A host that writes long IFriendsViewManager.ReservationId compiles now because that interface declares the property itself. Once the property is declared on the parent, the compiler rejects that qualifier, and the host has to write IBaseFriendsViewManager.ReservationId instead. The same holds for the other shared members and the three services. Whether any host does this still has to be checked; the failure is at compile time, so it cannot slip through silently.

A class that implements both view managers at once is also worth a thought. At present a single public OnErrorMessage satisfies two separate interface slots. With the common parent there is only one slot, filled by the same method, so a call through either interface lands in the same place. An interface that extends both managers gets easier to use as well, because ShowProfile would no longer be ambiguous between two unrelated declarations.

The ReservationId comment needs new wording, since one declaration now speaks for both flows. I combine the two descriptions, so a reader learns that it is the reservation whose invites the page shows and changes and to which selected friends are invited. The service comments carry over as they are, because they already match. The parameter names message and profile are the same on both sides, so named arguments for those methods keep working.

On the calling side little should move. The status include view model has its own ShowItemDetails taking an IFriendInviteStatusItem, and it probably ends in the view manager's method of the same name, whose signature I leave alone. Calls to the shared members resolve through inheritance with no new syntax. No additional using directive is needed either, because the new interfaces mention only types that the existing ones already use, in the same namespace.

A test for this is mostly a matter of compilation. I would keep one small fake host per flow that implements the existing interface with ordinary public members, and assert that values such as a ReservationId of 42 come back through both the specific interface and the shared parent. A further check that IFriendsServiceProvider is not assignable to IFriendsStatusIncludeServiceProvider would pin the sibling relationship, which is the design decision most easily undone by a later tidy-up.

@@ -76,9 +76,30 @@
     }
 
     /// <summary>
+    /// Services needed by both the Find Friends flow and the friends status include flow
+    /// </summary>
+    public interface IBaseFriendsServiceProvider
+    {
+        /// <summary>
+        /// Service to invoke or cancel an invitation to play
+        /// </summary>
+        IInvitePlayService InvitePlayService { get; }
+
+        /// <summary>
+        /// Service to talk to currently authenticated user
+        /// </summary>
+        IAuthenticationService AuthenticationService { get; }
+
+        /// <summary>
+        /// Service to be able to show member photos
+        /// </summary>
+        IBitmapPhotoRepository BitmapPhotoRepository { get; }
+    }
+
+    /// <summary>
     /// Required services to be able to host the Find Friends flow
     /// </summary>
-    public interface IFriendsServiceProvider
+    public interface IFriendsServiceProvider : IBaseFriendsServiceProvider
     {
         /// <summary>
         /// Service to handle social profile data, including searching for friends
@@ -89,54 +110,41 @@
         /// Service to accept or cancel friend requests
         /// </summary>
         IFriendRequestService FriendRequestService { get; }
-        
-        /// <summary>
-        /// Service to invoke or cancel an invitation to play
-        /// </summary>
-        IInvitePlayService InvitePlayService { get; }
-        
-        /// <summary>
-        /// Service to talk to currently authenticated user
-        /// </summary>
-        IAuthenticationService AuthenticationService { get; }
-        
-        /// <summary>
-        /// Service to be able to show member photos
-        /// </summary>
-        IBitmapPhotoRepository BitmapPhotoRepository { get; }
-    }
-
-    /// <summary>
-    /// Required services to be able to host the friends status include flow
-    /// </summary>
-    public interface IFriendsStatusIncludeServiceProvider
-    {
-        /// <summary>
-        /// Service to invoke or cancel an invitation to play
-        /// </summary>
-        IInvitePlayService InvitePlayService { get; }
-
-        /// <summary>
-        /// Service to talk to currently authenticated user
-        /// </summary>
-        IAuthenticationService AuthenticationService { get; }
-
-        /// <summary>
-        /// Service to be able to show member photos
-        /// </summary>
-        IBitmapPhotoRepository BitmapPhotoRepository { get; }
+    }
+
+    /// <summary>
+    /// Required services to be able to host the friends status include flow.
+    /// The shared friends services are all it needs.
+    /// </summary>
+    public interface IFriendsStatusIncludeServiceProvider : IBaseFriendsServiceProvider
+    {
+    }
+
+    /// <summary>
+    /// Required methods shared by the friends status include page and the Find Friends ui experiences
+    /// </summary>
+    public interface IBaseFriendsViewManager : IBaseSocialViewManager
+    {
+        /// <summary>
+        /// The reservation whose invites the page shows and changes, and that selected friends
+        /// are invited to.
+        /// </summary>
+        long ReservationId { get; }
+
+        void OnErrorMessage(string message);
+
+        void OnUserNotAuthenticatedError();
+
+        void ShowProfile(ProfileDetails profile);
+
+        void ShowFindFriends();
     }
 
     /// <summary>
     /// Required methods to be able to show any friends status include page
     /// </summary>
-    public interface IFriendsStatusIncludeViewManager : IBaseSocialViewManager
-    {
-        /// <summary>
-        /// The reservation whose invites this page shows and changes.
-        /// </summary>
-        long ReservationId { get; }
-
+    public interface IFriendsStatusIncludeViewManager : IBaseFriendsViewManager
+    {
         int InviteBeforeHours { get; }
 
         int InvitesQueryCount { get; }
@@ -150,11 +158,7 @@
         /// </summary>
         Action RefreshCellAction { set; }
 
-        void OnErrorMessage(string message);
-
         void OnResult();
-
-        void OnUserNotAuthenticatedError();
 
         /// <summary>
         /// The view decides how to open invite editing; isUserInteracting separates a user tap from
@@ -162,10 +166,6 @@
         /// </summary>
         void ViewOrModifyInvites(bool isSplitPayment, long reservationId, bool isUserInteracting);
 
-        void ShowFindFriends();
-
-        void ShowProfile(ProfileDetails profile);
-
         void ShowItemDetails(FriendDetailPopUp popUp);
 
         void ShowHowItWorks();
@@ -176,13 +176,8 @@
     /// <summary>
     /// Required methods to be able to show any Find Friends related ui experiences.
     /// </summary>
-    public interface IFriendsViewManager : IBaseSocialViewManager
-    {
-        /// <summary>
-        /// The reservation that selected friends are invited to.
-        /// </summary>
-        long ReservationId { get; }
-
+    public interface IFriendsViewManager : IBaseFriendsViewManager
+    {
         /// <summary>
         /// Upper bound on how many friends can be selected; reaching it is reported through
         /// OnSelectedItemsFull.
@@ -199,17 +194,11 @@
 
         void OnApiErrorMessage(string message);
 
-        void OnErrorMessage(string message);
-
         /// <summary>
         /// btnText is the label for the save button matching the current selection.
         /// </summary>
         void OnResult(IList<FriendItem> list, bool loadingMore, string btnText);
 
-        void OnUserNotAuthenticatedError();
-
-        void ShowProfile(ProfileDetails profile);
-
         /// <summary>
         /// The index refers to the position in the list last delivered through OnResult.
         /// </summary>
@@ -236,7 +225,5 @@
         void SetToobarVisibility(bool show);
 
         void ShowItemDetails(FriendDetailPopUp item);
-
-        void ShowFindFriends();
     }
 }
